The parameter mapping collection takes its equipment variables once, at construction, and offers no way to switch to another list, so a driver that replaces its variables must rebuild every mapping. Let callers read and replace the list through an `EquipmentVariables` property, hidden from the property grid, with every mapping following at once.

The link must also match membership. Mappings already present after construction must be linked. A mapping held at two positions must keep its variables when one is vacated, and a failed removal or clear must not strip them. A null entry must not make removal or clearing throw.

The collection keeps one private reference, `_EquipmentVariables`, and hands it to its mappings. The constructor stores what it is given, and the comment there says later mappings receive the reference through `InsertItem` and `SetItem`. When a mapping leaves, its own `EquipmentVariables` is set to null. The idea is sound: membership decides whether a mapping can reach the driver's variables. What is missing is a way to change the shared reference, and the leaving side is looser than the idea needs.

The first gap is the fixed list. Suppose a collection is built with list V1 and holds mappings A and B. If the driver later works with list V2, nothing on this collection accepts it, so A and B stay on V1. A caller could walk the mappings and set each one, but the private field would still hold V1, and the next mapping placed through `SetItem` would get V1 again. The field and the mappings have to move together, and only the collection can guarantee that.

So I add a public `EquipmentVariables` property. Its setter stores the new list and then relinks every mapping. In the example, assigning V2 gives A and B V2 before the setter returns, and a mapping set afterwards receives V2 as well, because `SetItem` reads the same field. I use the name the mappings themselves already use for this reference, so callers meet one term for one thing.

I do not skip the relink when the assigned list is the one already held. A shortcut would save a short loop over a handful of mappings, yet it would leave a mapping whose reference had been changed from outside still pointing elsewhere. Assigning always, and ending in a known state, is easier to reason about. Assigning null is allowed too, since null is already what a mapping gets when it leaves.

An alternative is to have each mapping hold the collection and ask it for the variables when needed. That would make replacement free, but it changes the mapping class, which has its own contract and probably its own users. Keeping the pushed reference confines the work to the collection, where the pushing already happens.

The constructor deserves a second look. `base(node)` runs before `_EquipmentVariables` is assigned. If the base constructor adds mappings from the node, each goes in while the field is still null and so is linked to nothing. Whether the base does that still has to be checked, but the collection should not depend on the answer. Calling the same relink step after the field is assigned covers both cases: with no mappings present it does nothing, and with some present it gives them the list.

The second gap is a mapping that sits at more than one position. `RemoveItem` clears `this[index].EquipmentVariables` without asking whether the mapping is also held elsewhere. Take a collection with A at 0, A at 1 and B at 2, all on V1. Removing index 0 today leaves A at 0 and B at 1, but A's reference is null although A is still a member. `SetItem` has the same flaw: replacing one of the two positions with C clears A, and only C is given the list afterwards.

Under the new lines a departing mapping goes through `UnlinkItem`, which looks for the same object among the remaining members and returns early if it finds one. In the example, removing index 0 finds A at position 0 and leaves it on V1. Removing A once more finds no match, and only then does the reference become null. With no duplicates the outcome of a successful removal is what it is today.

I compare by reference rather than calling `Contains`. `Contains` goes through the default equality comparer, and if the mapping type ever treats two mappings with the same settings as equal, an equal but separate mapping would keep the removed one linked. The question here is whether this very object is still held, and `ReferenceEquals` asks exactly that. The scan is linear, which is acceptable for a configuration list.

The third gap is ordering. `ClearItems` and `RemoveItem` both null the references before calling the base method. If the base call throws, the mappings are still in the collection but have lost their variables. Moving the base call first fixes this, and `SetItem` already works in that order, capturing the old mapping and clearing it after `base.SetItem`. For `RemoveItem` I capture `this[index]` first, so an index out of range still fails at that indexer as it does now. For `ClearItems` I copy the members into a list, because after the base call there is nothing left to enumerate. The duplicate check then costs nothing, since it scans an empty collection.

`SetItem` needs care when a mapping is replaced by itself. Today the reference is cleared and then assigned again. With the new step the mapping is found among the members, stays linked, and is then assigned the same list, so the end state is identical. The comment that says the reference must be cleared once the mapping has been replaced becomes too strong, so I reword it to cover a mapping that still holds another position.

Null entries come up because the old mapping in `SetItem` is null-checked while the other two paths dereference directly: a null in the collection makes `RemoveItem` and `ClearItems` throw before the base call. With the base call moved first, an unguarded dereference would throw after the removal had happened, which is worse. The shared unlink step therefore takes over the null check from `SetItem`, and relinking skips null entries too. Removing or clearing such an entry then simply succeeds.

Two effects stay outside this work. A public property on a type with a `TypeConverter` could surface in a property grid, so I mark it `Browsable(false)`; `System.ComponentModel` already supplies the converter attribute used on the class. Also, a mapping moved between two collections, such as the separate `Parameters` and `ReplyParameters` that `SecsMessageProperties` builds, must still be removed from the first before it is added to the second, because leaving the first one clears the reference. Existing callers only construct the collection and process parameters, so their calls compile unchanged.

Tests should pin the states rather than the steps. Replace V1 with V2 and check that both existing mappings and one set later hold V2. Put one mapping at two positions, vacate one by removal and then by replacement, and check that it keeps its list until the last position goes. Make a base removal or clear fail, if a derived test type allows it, and check that the members are still linked. Finally, clear a collection normally and check that every former member holds null.

@@ -8,11 +8,16 @@
     /// <summary>
     /// Collection of automessage handler parameters
     /// </summary>
+    /// <remarks>
+    /// A mapping is linked to the equipment variables of the collection for as long as it holds at
+    /// least one position in it, and the link follows when the variables are replaced.
+    /// </remarks>
     [TypeConverter(typeof(AutoMessageHandlerParameterCollectionConverter))]
     public class AutoMessageHandlerParameterCollection : XmlConfigObjectCollection<AutoMessageHandlerParameter>
     {
         #region Members
 
+        // Shared by every mapping in the collection; replaced through the EquipmentVariables property.
         private EquipmentVariableCollection _EquipmentVariables = null;
 
         #endregion
@@ -28,8 +33,34 @@
             : base(node)
         {
             // Every mapping added later receives this shared reference to the equipment variables
-            // through InsertItem and SetItem.
+            // through InsertItem and SetItem. Any mapping added by the base constructor went in
+            // before the reference was known, so it is linked here.
             _EquipmentVariables = eqpVariables;
+            LinkItems();
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the equipment variables shared by every mapping in the collection.
+        /// </summary>
+        /// <remarks>
+        /// Setting a list links all the mappings in the collection to it at once.
+        /// </remarks>
+        [Browsable(false)]
+        public EquipmentVariableCollection EquipmentVariables
+        {
+            get
+            {
+                return _EquipmentVariables;
+            }
+            set
+            {
+                _EquipmentVariables = value;
+                LinkItems();
+            }
         }
 
         #endregion
@@ -41,14 +72,18 @@
         /// </summary>
         protected override void ClearItems()
         {
+            // The members are copied first, because they can no longer be enumerated once the
+            // base call has removed them.
+            List<AutoMessageHandlerParameter> removedItems = new List<AutoMessageHandlerParameter>(this);
+
+            base.ClearItems();
+
             // Mappings that leave the collection have their reference to the variables cleared, so
             // they no longer reach the driver's variables.
-            foreach (AutoMessageHandlerParameter item in this)
-            {
-                item.EquipmentVariables = null;
-            }
-
-            base.ClearItems();
+            foreach (AutoMessageHandlerParameter removedItem in removedItems)
+            {
+                UnlinkItem(removedItem);
+            }
         }
 
         /// <summary>
@@ -76,10 +111,11 @@
         /// <paramref name="index" /> is equal to or greater than <see cref="P:System.Collections.ObjectModel.Collection`1.Count" />.</exception>
         protected override void RemoveItem(int index)
         {
-            // The reference is cleared while the item can still be reached by index, before the
-            // base call removes it.
-            this[index].EquipmentVariables = null;
+            // The item is captured while it can still be reached by index, but its reference is
+            // only cleared once the base call has removed it.
+            AutoMessageHandlerParameter removedItem = this[index];
             base.RemoveItem(index);
+            UnlinkItem(removedItem);
         }
 
         /// <summary>
@@ -93,7 +129,7 @@
         protected override void SetItem(int index, AutoMessageHandlerParameter item)
         {
             // The item being replaced is captured before SetItem, because its reference must be
-            // cleared once it has been replaced.
+            // cleared afterwards unless it still holds another position.
             AutoMessageHandlerParameter oldItem = null;
             if (index >= 0 && index < this.Count)
             {
@@ -102,12 +138,50 @@
 
             base.SetItem(index, item);
 
-            if (oldItem != null)
-            {
-                oldItem.EquipmentVariables = null;
-            }
+            UnlinkItem(oldItem);
 
             item.EquipmentVariables = _EquipmentVariables;
+        }
+
+        #endregion
+
+        #region Variable Links
+
+        /// <summary>
+        /// Links every mapping in the collection to the current equipment variables.
+        /// </summary>
+        private void LinkItems()
+        {
+            foreach (AutoMessageHandlerParameter item in this)
+            {
+                if (item != null)
+                {
+                    item.EquipmentVariables = _EquipmentVariables;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the reference of a mapping that gave up a position, unless it still holds another.
+        /// </summary>
+        /// <param name="removedItem">The mapping that gave up a position. The value can be null.</param>
+        private void UnlinkItem(AutoMessageHandlerParameter removedItem)
+        {
+            if (removedItem == null)
+            {
+                return;
+            }
+
+            foreach (AutoMessageHandlerParameter item in this)
+            {
+                // Compared by reference, so only this very mapping counts as still being held.
+                if (ReferenceEquals(item, removedItem))
+                {
+                    return;
+                }
+            }
+
+            removedItem.EquipmentVariables = null;
         }
 
         #endregion
